Looking up an installed plugin by ID only searches the session's cached list. A plugin installed after that list was stored is therefore reported as missing, and because the expiry is sliding, steady use can keep it that way well past ten minutes. A lookup by ID should find a plugin the server already knows about, and return null only when the server does not list it either. It is fine for an unknown ID to cost a server call, and to fail if that call fails. IDs already cached, and the full listing, should still be served from the cache.

GetPluginInstalledItem awaits GetAllInstalledPluginItems and runs FirstOrDefault over whatever comes back. The listing hands out any cached collection that is not null, so the lookup cannot tell "this plugin does not exist" from "this plugin was not there when the list was stored". Both come out as null. The list is stored with a sliding expiry of 10 minutes, which normally means each read pushes the expiry out again, so a busy session can hold an old list for much longer than the number suggests.

Suppose the cache holds plugins A and B, and C has since been installed on the server. Today a lookup of C gets the cached pair, FirstOrDefault matches nothing, and the caller receives null. With the new lines, the cached pair is tested for C first, the test fails, the list is fetched again as A, B and C, that list is stored, and C is returned. A lookup of A gives the same result either way: the cached pair contains it, so it is returned without contacting the server.

The obvious approach is to call the listing, check for null, and then force a second load. I don't like it, because on a cold cache the first call has just come from the server, and an unknown ID would trigger a second identical fetch for nothing. Instead I let the loading code ask its caller whether a cached list is usable. The shared part becomes a private LoadInstalledPluginItems taking a predicate: the listing passes one that accepts everything, and the lookup passes one that requires the wanted ID. Each call then fetches at most once, whether the cache was empty or merely out of date.

Keeping the test next to the cache read also helps with concurrent lookups. The read, the check and the fill all happen inside the same SingleGlobalInstance scope. If two callers want C at once and that scope serialises them, as its name and use suggest, the second one reads the list the first has just stored, finds C there and does not fetch again. Shortening the expiry or switching it to an absolute one would only narrow the window, and would send ordinary listings to the server more often.

There is a cost, and it falls on IDs that really are unknown. Such a lookup now goes to the server every time, where a warm cache used to answer null straight away, and if the server is unreachable the exception reaches the caller. I accept that, since answering null without asking is exactly the fault here. A cached empty collection is still a valid answer for the listing, but it can never satisfy a lookup, so that case fetches as well. A null from the cache stays a miss for both, and the predicate is never called with it.

The signatures of both public methods have to stay compatible, because the class is registered in the container against IPluginsInstalledRepository and callers await the parameterless listing. The listing loses its async keyword and simply returns the private method's task, which awaiting callers will not notice. Exceptions raised while building the key still surface through that task, because the private method is itself async. After a refetch, later listings in the session see the newer list too. That relies on SetDataAsync overwriting an existing entry under the same key, which is probably so but should be checked. The comments on what counts as a miss and what a lookup costs need to change along with the code.

Tests should pin down four cases. A cached list that contains the ID returns the item and never calls SetDataAsync. A cached list without the ID leads to one fetch and one store, and yields the new item if the server has it. The same situation with an ID the server does not know returns null after a single fetch. Finally, the full listing returns a cached collection untouched, including an empty one.

@@ -1,9 +1,11 @@
 /*
  * Fetches the installed plugins for the signed-in user's current user group and caches them per
- * session. GetAllInstalledPluginItems hashes a composite key and checks the cache. On a miss it
- * builds a PluginManager from the account service's server address, port and session, then
- * fetches, stores and returns the list. GetPluginInstalledItem filters that same cached list, so
- * lookups by ID cost no extra server call once the list is cached.
+ * session. LoadInstalledPluginItems hashes a composite key and checks the cache. On a miss, or
+ * when the cached list does not suit the caller, it builds a PluginManager from the account
+ * service's server address, port and session, then fetches, stores and returns the list.
+ * GetAllInstalledPluginItems accepts any cached list. GetPluginInstalledItem accepts a cached
+ * list only if it holds the wanted ID, so a lookup costs a server call only when the ID is not
+ * in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,24 @@
 
         public async Task<PluginInstalledItem> GetPluginInstalledItem(Guid pluginInstalledItem)
         {
-            var installed = await GetAllInstalledPluginItems();
-            // Returns null when no installed item has the given ID.
+            // A cached list without the wanted ID may be older than the plugin's installation, so
+            // the list is fetched again before the item is reported as missing.
+            var installed = await LoadInstalledPluginItems(
+                items => items.Any(x => x.PluginInstalledID == pluginInstalledItem));
+            // Returns null when the server does not list the given ID either.
             return installed.FirstOrDefault(x => x.PluginInstalledID == pluginInstalledItem);
         }
 
-        public async Task<ICollection<PluginInstalledItem>> GetAllInstalledPluginItems()
+        public Task<ICollection<PluginInstalledItem>> GetAllInstalledPluginItems()
+        {
+            // Any cached list will do here, including an empty one.
+            return LoadInstalledPluginItems(items => true);
+        }
+
+        // Returns the cached list if there is one and isUsable accepts it; otherwise fetches the
+        // list from the server and caches it. Makes at most one fetch per call.
+        private async Task<ICollection<PluginInstalledItem>> LoadInstalledPluginItems(
+            Func<ICollection<PluginInstalledItem>, bool> isUsable)
         {
             // The key joins session ID and class name, e.g. session S gives
             // "S-PluginsInstalledRepository" before hashing, so each session gets its own cache
@@ -47,8 +61,9 @@
             using (new SingleGlobalInstance(key, TimeSpan.FromSeconds(30)))
             {
                 var items = await _cacheService.GetDataAsync<ICollection<PluginInstalledItem>>(key);
-                // Only null counts as a cache miss; a cached empty collection is returned as is.
-                if (items != null)
+                // Null is always a cache miss. Any other cached collection, even an empty one, is
+                // returned as is when the caller can use it.
+                if (items != null && isUsable(items))
                 {
                     return items; 
                 }
@@ -56,7 +71,8 @@
                     _accountService.SignedInUser.SessionID);
 
                 var results = await mgr.PluginInstalledGetAllAsync(_accountService.SignedInUser.CurrentUserGroupID);
-                // Stored under the same key as the read, with a sliding 10-minute expiry.
+                // Stored under the same key as the read, with a sliding 10-minute expiry, so it
+                // takes the place of a cached list that the caller could not use.
                 await _cacheService.SetDataAsync(key, results, new CacheOptions(CacheStrategy.Sliding, TimeSpan.FromMinutes(10)));
                 return results;
             }
